The SNMP settings object lets a caller point traps at a receiver only one setting at a time, and the trap port accepts any unsigned number. A port of 0 or 70000 is stored without complaint, sometimes after the destination has already been changed, and traps then go nowhere. Callers should be able to set destination, port and, optionally, community in one step that refuses an empty destination or a port outside 1 to 65535 before anything changes. They should also be able to ask whether a record holds a usable receiver. Setting the individual properties must work as it does today.

The trap port is exposed as a bare uint, and its own comment says so: there is no range check, and the setter stores whatever it is given. A uint reaches far past 65535, so the type rules out negative numbers and nothing else. The record is the natural place to know what a trap receiver needs, yet today that knowledge is left to each caller.

The second half of the need is that a receiver is not one value. A destination without a usable port is no use, and neither is a port without a destination. With only separate properties, a caller who changes the destination and then hits a bad port in its own checking has already altered half of the record. I want one operation that takes the values together and decides on all of them before touching any.

The obvious alternative is to put the range check in the TrapPort setter. I decide against it because that would make an assignment that succeeds now start throwing, and some caller may rely on storing 0 as a way of saying that no port is set. It would also do nothing for the destination. So the property stays a raw accessor, and its comment gains a pointer to the checked route, since a reader who learns that there is no check there will want to know where one exists.

SetTrapTarget therefore tests the destination first, then the port, and only then assigns through the existing TrapDestination, TrapPort and TrapCommunity properties. Going through the properties keeps a single path to the stored attributes, so no attribute name or encoding is repeated. An empty or null destination gives an ArgumentException and a bad port gives an ArgumentOutOfRangeException that carries the rejected value. Both are standard types that name the parameter at fault.

The community needs a little care. Moving traps to another receiver often leaves the community alone, and forcing the caller to read it and write it back would be clumsy. A null community therefore means that the stored one is kept, while an empty string is passed on as a real value. I do not judge the community's content, because nothing here says which strings the storage system accepts. The same goes for the destination beyond its being non-empty: a string of spaces still passes, and I would rather leave that than guess at the accepted host formats.

Take a destination of "trap-receiver" with port 70000. Today the two assignments both go through and the record holds 70000 as its port. With the new operation the port test fails, the exception is thrown, and destination, port and community are all as they were. With port 162 and a null community, the destination and 162 are assigned and the community is not written at all.

The read side uses the same rule. HasTrapTarget is true only when the destination is non-empty and the port lies from 1 to 65535, so a record holding "trap-receiver" and 0 answers false. It looks at the destination first, which means the port is not read when there is no destination. One thing still has to be checked: how the inherited accessors behave when a query asked for only some attributes, since the answer is only meaningful if both values were fetched. The property's comment says that both must be loaded. Sharing one private range helper keeps the query and the operation from drifting apart.

Tests should pin the port boundaries: 0 and 65536 refused, 1 and 65535 accepted. They should also confirm that a refused call leaves all three values unchanged, that a null community preserves the old one while an empty string replaces it, and that assigning 70000 directly to TrapPort still succeeds. For the query, an empty destination with a good port and a good destination with port 0 should both give false.

@@ -4,7 +4,8 @@
  * filter and a flag, and pass it with this type's strings to GalnorenObject.GetBulkInternal. Each
  * XmlNodeList that comes back is wrapped in a new SNMPObject through the private constructor. The
  * properties then read and write the record's values through the inherited typed accessors, keyed
- * by the ATTRIBUTE_ constants.
+ * by the ATTRIBUTE_ constants. SetTrapTarget sets the trap receiver's values together, after
+ * checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         public static readonly String ATTRIBUTE_WriteCommun = "WriteCommun";
 
         /// <summary>
+        /// Lowest and highest port a trap receiver can listen on. Applied by HasTrapTarget and
+        /// SetTrapTarget, not by the TrapPort property.
+        /// </summary>
+        private static readonly uint MIN_TRAP_PORT = 1;
+        private static readonly uint MAX_TRAP_PORT = 65535;
+
+        /// <summary>
         /// The type and subtype strings identify the record kind to GetBulkInternal, and the
         /// subtype is null for this type. OBJECT_XML_KEY is a separate element key passed alongside
         /// them, and its text is not the same as the type.
@@ -229,6 +237,7 @@
 
         /// <summary>
         /// Exposed as a raw uint with no range check; the setter stores whatever value it is given.
+        /// Use SetTrapTarget to have the port checked.
         /// </summary>
         public uint TrapPort
         {
@@ -240,6 +249,49 @@
           {
             SetAttributeUInt( ATTRIBUTE_TrapPort, value );
           }
+        }
+
+        /// <summary>
+        /// True when the record holds a non-empty trap destination and a port in the valid range.
+        /// Both attributes must have been loaded for the answer to be meaningful.
+        /// </summary>
+        public Boolean HasTrapTarget
+        {
+          get
+          {
+            return !String.IsNullOrEmpty( TrapDestination ) && IsTrapPortInRange( TrapPort );
+          }
+        }
+
+        /// <summary>
+        /// Sets the trap destination, port and community together. The destination and port are
+        /// checked before anything is set, so a rejected call changes nothing. A null community
+        /// keeps the stored one.
+        /// </summary>
+        public void SetTrapTarget( String iDestination, uint iPort, String iCommunity )
+        {
+          if ( String.IsNullOrEmpty( iDestination ) )
+          {
+            throw new ArgumentException( "A trap destination is required.", "iDestination" );
+          }
+
+          if ( !IsTrapPortInRange( iPort ) )
+          {
+            throw new ArgumentOutOfRangeException( "iPort", iPort, "The trap port must be from " + MIN_TRAP_PORT + " to " + MAX_TRAP_PORT + "." );
+          }
+
+          TrapDestination = iDestination;
+          TrapPort = iPort;
+
+          if ( iCommunity != null )
+          {
+            TrapCommunity = iCommunity;
+          }
+        }
+
+        private static Boolean IsTrapPortInRange( uint iPort )
+        {
+          return iPort >= MIN_TRAP_PORT && iPort <= MAX_TRAP_PORT;
         }
 
         public SNMPTrapType TrapType
